The App Window Security screen draws its state once, when it opens. Pressing a button stores "On" or "Off" and moves on to the confirmation page, but the screen left behind keeps the image and question it opened with. Anyone who comes back to it can see a tick and the options for a feature they have just turned off.

The screen should show the state the user last chose, with the matching image and options. Stored values, the confirmation page, the return action and the way the screen is opened must stay as they are.

The screen has two looks. With the flag true it shows the "help_icon_tick" image and makes _window_options_set visible; with the flag false it shows "red_cross" and makes _window_options_not_set visible. That decision sits in the constructor and reads _usingWindow, a value handed in by whoever opens the screen. It therefore describes the state at opening time and nothing later.

The four click handlers are what make that value go out of date. Each one writes "setting-appwindow-security-state" for the primary user and then pushes an AppSecuritySuccessful page. None of them touches the image or the option groups, so the stored state and the displayed state part ways at the moment a user picks the option that changes something. The cause is simply that the drawing code can only run during construction.

Take a screen opened with _usingWindow true. The user presses _yes_disable, and "Off" is stored. Under the present lines the screen still has its tick and still shows the set-state group. If the user comes back to this same instance, they are asked about disabling a feature that is already off, and pressing _no_disable, which reads as leaving things alone, stores "On". With the new lines the press on _yes_disable stores "Off" and switches the screen to "red_cross" with the not-set group, so the next question offered fits what is stored.

The opposite direction works the same way. Opened with false, the screen shows the red cross; pressing _yes_enable stores "On", and today the cross stays. Afterwards the tick and the set-state options appear. The two remaining buttons confirm the state on show: _no_enable on a screen opened with false stores "Off" and redraws the same cross and the same group, so nothing changes for the eye. I see no reason to special-case them, because redrawing the current state is harmless and all four buttons then behave alike.

Whether a user really gets back to the same instance depends on how PushDirect keeps earlier views and on what the return action does, and that still has to be checked. It probably varies by platform and by route. I don't want the screen's correctness to hang on it, though: a view that stores a setting and displays that same setting should agree with itself however it is reached again.

For the shape, I turn the existing image and visibility branch into a private method, ShowState, that takes the flag as an argument. The constructor calls it with _usingWindow, so the opening look is decided by the same branch with the same assignments. The handlers then need three steps instead of two, and their bodies already differ only in "On" against "Off". Repeating a third statement four times invites one copy drifting from its neighbours, so a second private method, Choose, takes a Boolean and the return action and does the storing, the redrawing and the push. The handlers keep only the one fact that distinguishes them.

An alternative is to read the parameter back from the model whenever the view appears again. That would also pick up changes made elsewhere, but the lines I am working in only ever write this setting, and a read would have to settle what a missing value means and when a ScrollView counts as reappearing. Another is to build a fresh AppSecurityWindow on return, which pushes the work onto navigation code and onto every opener. The view already knows the new state at the instant of the click, so using that knowledge directly is the smallest answer.

Order matters a little. I store first, redraw second and push last. If storing throws, the screen is left alone and no confirmation appears, so it never claims a state that was not saved. If the push were to fail after that, the screen would still agree with the setting. The cost is that the options may be seen to swap just as the confirmation page comes in, which I accept, since it shows the very choice the user made. Hiding the group that holds the pressed button from inside its own Clicked handler should be fine, as only visibility changes.

Nothing changes for the openers. The fingerprint and PIN screens construct this window with whereComeFrom and _usingWindow, and both calls keep working because the new methods are private and take nothing extra from outside. The key, the strings "On" and "Off", the primary user's id and the right-to-left direction all stay the same. The comment at the top of the file describes what each button does, so it has to mention the redraw as well.

A test, or a manual pass on a device, should pin down all four buttons from both starting flags: the stored string, the image source and which of the two groups is visible after the click. The most telling case is opening with true, pressing _yes_disable, and checking for "Off", "red_cross" and the not-set group together. It is also worth confirming that each press pushes exactly one confirmation page, and that the return action given to the screen still reaches it.

@@ -2,8 +2,8 @@
  * Shows a screen for turning app window security on or off. The constructor applies the theme,
  * picks explanatory text by platform, and shows one of two option groups depending on whether the
  * feature is in use. Each of four buttons stores "On" or "Off" as a local parameter for the
- * primary user, then moves to a confirmation page that carries the caller's return action. Title
- * gives a localized heading.
+ * primary user, redraws the image and option groups to match, then moves to a confirmation page
+ * that carries the caller's return action. Title gives a localized heading.
  */
 using System;
 using Xamarin.Forms;
@@ -42,31 +42,36 @@
             // both store "On".
             _no_enable.Clicked += (sender, e) =>
             {
-                model.SetLocalParameter("setting-appwindow-security-state", "Off", model.PrimaryUser.UserId, null);
-                CommonApp.CurrentCommonApp.PushDirect(new AppSecuritySuccessful(whereComeFrom), Direction.RightToLeft);
+                Choose(false, whereComeFrom);
             };
 
             _yes_disable.Clicked += (sender, e) =>
             {
-                model.SetLocalParameter("setting-appwindow-security-state", "Off", model.PrimaryUser.UserId, null);
-                CommonApp.CurrentCommonApp.PushDirect(new AppSecuritySuccessful(whereComeFrom), Direction.RightToLeft);
+                Choose(false, whereComeFrom);
             };
 
             _yes_enable.Clicked += (sender, e) =>
             {
-                model.SetLocalParameter("setting-appwindow-security-state", "On", model.PrimaryUser.UserId, null);
-                CommonApp.CurrentCommonApp.PushDirect(new AppSecuritySuccessful(whereComeFrom), Direction.RightToLeft);
+                Choose(true, whereComeFrom);
             };
 
             _no_disable.Clicked += (sender, e) =>
             {
-                model.SetLocalParameter("setting-appwindow-security-state", "On", model.PrimaryUser.UserId, null);
-                CommonApp.CurrentCommonApp.PushDirect(new AppSecuritySuccessful(whereComeFrom), Direction.RightToLeft);
+                Choose(true, whereComeFrom);
             };
 
+            ShowState(_usingWindow);
+        }
+
+        /// <summary>
+        /// Makes the image and the visible option group match the given state. Used for the state
+        /// the screen opens with and again after each choice.
+        /// </summary>
+        private void ShowState(Boolean usingWindow)
+        {
             // True shows the tick image and the set-state options; false shows the red cross and
             // the not-set options.
-            if (_usingWindow)
+            if (usingWindow)
             {
                 _window_image.Source = "help_icon_tick";
                 _window_options_not_set.IsVisible = false;
@@ -80,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user's choice, shows it on this screen and moves on to the confirmation page.
+        /// </summary>
+        /// <param name="enabled">True stores "On", false stores "Off".</param>
+        /// <param name="whereComeFrom">The return action handed on to the confirmation page.</param>
+        private void Choose(Boolean enabled, Action whereComeFrom)
+        {
+            String state = enabled ? "On" : "Off";
+            model.SetLocalParameter("setting-appwindow-security-state", state, model.PrimaryUser.UserId, null);
+
+            // Redrawn only once the choice is stored, so a user who comes back to this screen
+            // finds the options that fit the stored state.
+            ShowState(enabled);
+
+            CommonApp.CurrentCommonApp.PushDirect(new AppSecuritySuccessful(whereComeFrom), Direction.RightToLeft);
+        }
+
         public String Title
         {
             get
